Replaying an equity execution history applies messages one type at a time, whatever their timestamps. An order that was being cancelled and then filled can come back with the cancelling message on top of the fill, so a rebuilt order can disagree with what actually happened. After a replay, each order should reflect its messages in the order they occurred, across all types. Order submissions should still go in first, and messages with equal times should keep today's relative order. Fill notifications raised during a replay should follow the same chronology. Blank-id filtering and batching stay as they are.

ProcessOrdersHistory walks the snapshot as a run of separate loops: submissions, then order errors, sendings, pendings, trades, rejects, cancel orders, cancel rejects, cancellings and canceleds. Each loop looks up the record, calls Update with the message, and hands the record to the updater if it is new. The summary above the method states the consequence plainly: messages are applied by type and not by Time, so an order's trades land before its rejects whatever their timestamps say.

That matters because the records are mutable and each Update works on whatever the previous one left behind. The last message applied probably decides fields such as Status. In a replay, the last message is the one whose type happens to sit furthest down the method, not the one that happened last. The loop order is a reasonable guess at a typical lifecycle, but an order's cancel traffic and its fills can easily cross.

Take one order submitted at 10:00:00, with a cancelling message at 10:00:04 and a completing trade at 10:00:05. Today the replay applies the submission, then the trade, then the cancelling message, because Cancellings comes after Trades. The cancelling data goes on top of a finished fill. With time ordering the sequence becomes submission, cancelling, trade, so the fill is the last word, as the timestamps say it should be.

The engine hands live messages to this service one by one, so a live session builds an order in arrival order. The replay should come as close to that as the snapshot allows. A user who reconnects and sees a different state for the same order has no way to tell which one to trust, and Time is the only information in the snapshot that can settle it.

Reordering the loops does not fix this. Moving Trades below Cancellings repairs the example above but breaks the order that trades partially and is then cancelled, where the cancelling message really is the later one. No fixed sequence of types is right for both. The messages have to be merged into a single sequence and sorted, and that means not applying anything until all of them have been gathered.

The difficulty is that each message type needs its own Update overload and its own id property, so a plain list of mixed messages would force a type switch later. I prefer to collect pairs of Time and an action that applies that one message. Each group keeps its strongly typed lookup and Update call, and the sort only needs the Time. The list takes its element type from the first group, so I never have to spell out the type of Time. This relies on the message types sharing one Time type, which is probably so, since every one of them already passes Time to GetOrCreateOrder.

I keep submissions out of the sort and apply them first, as now. A submission is logically the start of an order even if its timestamp comes from a different clock from the messages that follow. If it were sorted with the rest and stamped slightly late, a trade could create a bare record and raise OnOrderFilled before the symbol was probably known. Applying submissions up front keeps the property the existing comment describes: later messages usually find a full record waiting for them.

Equal timestamps need a defined answer, because several messages for one order may well share a time. LINQ's OrderBy is stable, so entries with the same Time stay in the order in which they were collected. I collect the groups in the same order as the present loops, which means a sending and a pending both stamped 10:00:01 are still applied sending first. Where timestamps say nothing, the old lifecycle guess remains as the tie breaker, and that is the right role for it.

Fill notifications follow the trades. Each trade still checks Status straight after its own Update and raises OnOrderFilled with the symbol if the order is Filled or PartiallyFilled. Suppose Trades lists a fill for order A at 10:00:02 ahead of a fill for order B at 10:00:01. Today subscribers hear about A and then B. Afterwards they hear B and then A. That is a visible difference, so the event's own documentation should say so.

There is a quieter effect on orders whose submission is missing from the snapshot. GetOrCreateOrder receives the Time of whichever message reaches it first. Today that is the first type in loop order, so an order known only from a trade at 10:00:05 and a cancel order at 10:00:03 is looked up first with 10:00:05. Under the new sequence it is looked up first with 10:00:03. If that time is used as a creation time, the earlier value is the better one.

Several things should not move. New records must still go through orderRecordsUpdate, so that they stay in the batch the updater belongs to. The four cancel-related groups keep their IsNullOrEmpty filter on OriginalClientOrderId, so null and empty ids are skipped and an id of only spaces still passes, as the existing comment notes. Tightening that filter is a separate question from ordering, and mixing the two would make any change in results harder to explain.

Since every group includes the same step of adding the record if it was not already there, I want that in one small local function next to the replay. Otherwise each deferred action repeats the same four lines inside an already nested expression. It takes the exists result and the record, and the submissions loop can use it as well. It belongs inside the method because it depends on the updater passed in, which has no meaning outside a replay.

The cost is a list with one entry and one small delegate per collected message, plus a sort. Snapshots are probably loaded on connect rather than continuously, so this seems acceptable. The entries are materialised before any of them is applied, but their work itself happens only in the final loop, on the same thread and inside the same call, so the updater is never used after the method returns.

Tests should pin down the crossing cases in both directions: a cancelling message before a completing trade, and a partial trade before a cancelling message, each checked against the record that results from feeding the same messages live in time order. Another should give two messages of different types the same Time and confirm the collection order. One more should list trades out of order and assert the sequence of symbols from OnOrderFilled. A submission stamped later than its own trade is worth a case too, to show that it is still applied first.

@@ -4,7 +4,8 @@
  * if absent, applies the message to it, and inserts it into the record cache only when it was
  * newly created. Records already in the cache are changed in place. Trade messages that leave an
  * order filled or partially filled also raise OnOrderFilled with the order's symbol. This happens
- * during live processing and during history replay alike.
+ * during live processing and during history replay alike. A history snapshot is replayed in Time
+ * order across all message types, once its order submissions have been applied.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,7 +26,8 @@
     #region Public Events
     /// <summary>
     /// Raised with the order's symbol after a trade leaves the order Filled or PartiallyFilled. It
-    /// can fire several times for one order, once per qualifying trade.
+    /// can fire several times for one order, once per qualifying trade. During a history replay it
+    /// fires in the Time order of the trades.
     /// </summary>
     public event EventHandler<string>? OnOrderFilled;
     #endregion
@@ -218,9 +220,10 @@
     #region Public Override Methods
     /// <summary>
     /// Rebuilds order state from a history snapshot. New records go through the supplied updater
-    /// instead of records, so they land in the batch the updater belongs to. Messages are applied
-    /// one type at a time in the order of the loops below, not by Time. For example, all of an
-    /// order's trades are applied before any of its rejects, whatever their timestamps.
+    /// instead of records, so they land in the batch the updater belongs to. Order submissions are
+    /// applied first. All other messages follow in Time order, whatever their type, so a trade that
+    /// happened after a cancel request is also applied after it. Messages with equal times keep the
+    /// order in which their types are collected below.
     /// </summary>
     protected override
         void
@@ -229,126 +232,114 @@
                 EquityExecutionHistory executionHistory)
     {
 
-        // Orders come first, so later loops usually find the record they refer to instead of
-        // creating a bare one.
+        // Orders come first and stay out of the time sort, so later messages usually find the record
+        // they refer to instead of creating a bare one, even if a submission carries a slightly late
+        // timestamp.
         foreach (var newOrder in executionHistory.Orders)
         {
             // Get the existing order
             var exists = GetOrCreateOrder(newOrder.ClientOrderId, newOrder.Time, out var order);
             order.Update(newOrder);
+            AddIfNew(exists, order);
+        }
+
+        // The remaining messages are only collected here, each with its time and the action that
+        // applies it. Nothing is applied until the sorted loop at the end.
+        var steps = executionHistory.OrderErrors.Select(orderError => (orderError.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(orderError.ClientOrderId, orderError.Time, out var order);
+            order.Update(orderError);
+            AddIfNew(exists, order);
+        }))).ToList();
+
+        steps.AddRange(executionHistory.Sendings.Select(sending => (sending.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(sending.ClientOrderId, sending.Time, out var order);
+            order.Update(sending);
+            AddIfNew(exists, order);
+        }))));
+
+        steps.AddRange(executionHistory.Pendings.Select(pending => (pending.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(pending.ClientOrderId, pending.Time, out var order);
+            order.Update(pending);
+            AddIfNew(exists, order);
+        }))));
+
+        // As in ProcessTrade, each qualifying trade in the history raises OnOrderFilled during
+        // replay.
+        steps.AddRange(executionHistory.Trades.Select(trade => (trade.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(trade.ClientOrderId, trade.Time, out var order);
+            order.Update(trade);
+            AddIfNew(exists, order);
+
+            if (order.Status == OrderStatus.Filled || order.Status == OrderStatus.PartiallyFilled)
+            {
+                OnOrderFilled?.Invoke(this, order.Symbol);
+            }
+        }))));
+
+        steps.AddRange(executionHistory.Rejects.Select(reject => (reject.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(reject.ClientOrderId, reject.Time, out var order);
+            order.Update(reject);
+            AddIfNew(exists, order);
+        }))));
+
+        // These filters use IsNullOrEmpty, so an id of only spaces still passes here, unlike the
+        // whitespace checks in the live methods.
+        steps.AddRange(executionHistory.CancelOrders
+            .Where(x => !string.IsNullOrEmpty(x.OriginalClientOrderId))
+            .Select(newOrderCancel => (newOrderCancel.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(newOrderCancel.OriginalClientOrderId, newOrderCancel.Time, out var order);
+            order.Update(newOrderCancel);
+            AddIfNew(exists, order);
+        }))));
+
+        steps.AddRange(executionHistory.CancelRejects
+            .Where(x => !string.IsNullOrEmpty(x.OriginalClientOrderId))
+            .Select(rejectCancel => (rejectCancel.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(rejectCancel.OriginalClientOrderId, rejectCancel.Time, out var order);
+            order.Update(rejectCancel);
+            AddIfNew(exists, order);
+        }))));
+
+        steps.AddRange(executionHistory.Cancellings
+            .Where(x => !string.IsNullOrEmpty(x.OriginalClientOrderId))
+            .Select(cancelling => (cancelling.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(cancelling.OriginalClientOrderId, cancelling.Time, out var order);
+            order.Update(cancelling);
+            AddIfNew(exists, order);
+        }))));
+
+        steps.AddRange(executionHistory.Canceleds
+            .Where(x => !string.IsNullOrEmpty(x.OriginalClientOrderId))
+            .Select(canceled => (canceled.Time, Apply: (Action)(() =>
+        {
+            var exists = GetOrCreateOrder(canceled.OriginalClientOrderId, canceled.Time, out var order);
+            order.Update(canceled);
+            AddIfNew(exists, order);
+        }))));
+
+        // OrderBy is stable, so messages with equal times keep the order in which they were
+        // collected above.
+        foreach (var step in steps.OrderBy(x => x.Time))
+        {
+            step.Apply();
+        }
+
+        // New records go through the updater, so they stay in its batch.
+        void AddIfNew(bool exists, EquityOrderRecordModel order)
+        {
             if (!exists)
             {
                 orderRecordsUpdate.AddOrUpdate(order);
             }
         }
-
-        foreach (var orderError in executionHistory.OrderErrors)
-        {
-            // Get the existing order
-            var exists = GetOrCreateOrder(orderError.ClientOrderId, orderError.Time, out var order);
-            order.Update(orderError);
-
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-        }
-
-        foreach (var sending in executionHistory.Sendings)
-        {
-            // Get the existing order
-            var exists = GetOrCreateOrder(sending.ClientOrderId, sending.Time, out var order);
-            order.Update(sending);
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-        }
-
-        foreach (var pending in executionHistory.Pendings)
-        {
-            // Get the existing order
-            var exists = GetOrCreateOrder(pending.ClientOrderId, pending.Time, out var order);
-            order.Update(pending);
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-        }
-
-        // As in ProcessTrade, each qualifying trade in the history raises OnOrderFilled during
-        // replay.
-        foreach (var trade in executionHistory.Trades)
-        {
-            // Get the existing order
-            var exists = GetOrCreateOrder(trade.ClientOrderId, trade.Time, out var order);
-            order.Update(trade);
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-
-            if (order.Status == OrderStatus.Filled || order.Status == OrderStatus.PartiallyFilled)
-            {
-                OnOrderFilled?.Invoke(this, order.Symbol);
-            }
-        }
-
-        foreach (var reject in executionHistory.Rejects)
-        {
-            // Get the existing order
-            var exists = GetOrCreateOrder(reject.ClientOrderId, reject.Time, out var order);
-            order.Update(reject);
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-        }
-
-        // These filters use IsNullOrEmpty, so an id of only spaces still passes here, unlike the
-        // whitespace checks in the live methods.
-        foreach (var newOrderCancel in executionHistory.CancelOrders.Where(x => !string.IsNullOrEmpty(x.OriginalClientOrderId)))
-        {
-            var exists = GetOrCreateOrder(newOrderCancel.OriginalClientOrderId, newOrderCancel.Time, out var order);
-            order.Update(newOrderCancel);
-
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-        }
-
-        foreach (var rejectCancel in executionHistory.CancelRejects.Where(x => !string.IsNullOrEmpty(x.OriginalClientOrderId)))
-        {
-            var exists = GetOrCreateOrder(rejectCancel.OriginalClientOrderId, rejectCancel.Time, out var order);
-            order.Update(rejectCancel);
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-        }
-
-        foreach (var cancelling in executionHistory.Cancellings.Where(x => !string.IsNullOrEmpty(x.OriginalClientOrderId)))
-        {
-            var exists = GetOrCreateOrder(cancelling.OriginalClientOrderId, cancelling.Time, out var order);
-            order.Update(cancelling);
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-        }
-
-
-        foreach (var canceled in executionHistory.Canceleds.Where(x => !string.IsNullOrEmpty(x.OriginalClientOrderId)))
-        {
-            var exists = GetOrCreateOrder(canceled.OriginalClientOrderId, canceled.Time, out var order);
-            order.Update(canceled);
-
-            if (!exists)
-            {
-                orderRecordsUpdate.AddOrUpdate(order);
-            }
-        }
     }
     #endregion
 }
